The console driver can set a public field of a live component and call its methods, but it cannot show what a field holds. Typing a field's name alone fails with "no method …", so the only way to check a value is to infer it from side effects. Typing a field's name alone should print its current value, and doing so should not advance the game by a frame.

Today `Run` splits the first word on the dot and resolves the type and its live instance through `FindObjectOfType`. It then knows two shapes: three words with "=" in the middle set a field, and anything else is a method call. A bare "ManagerParking.FrontCollider" therefore falls through to `type.GetMethod("FrontCollider")`. That returns null, so the command throws, and the loop prints `Cannot run "ManagerParking.FrontCollider": no method FrontCollider`. A script can change `FrontCollider` but never confirm what it currently is, which makes the driver weak for checking behaviour.

The natural slot for this is right after the live instance is found and before the setter branch. A single word whose member part names a public field on the type becomes a read. Since C# does not allow a field and a method of the same name, checking for the field first cannot take over a zero-argument method call. "ManagerMainMenu.SomeMethod" with no arguments still reaches `GetMethod`, because `GetField` returns null for it. I am not using a separate keyword such as "get". The setter already uses the bare dotted name, and a read that mirrors it is the least to learn.

A read should not run a frame. Running one would let the game move on between the read and the next command, and it would make a read disturb the very state it reports. So the branch returns false. That breaks the comment on `Run`, which says false means the command has run its own frames, so I reword that comment to cover reads. The usage block at the top of the file also needs a line for the new form.

For output I print `name = value`, the same shape as the setter command, so a printed line can be pasted back as input. Values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, matching how the setter parses them. A float prints as "2.5" and not with a locale comma. Booleans come out as "true" or "false" to match the header's "= true" example, because `ToString` would give "True". `Convert.ToString` turns null into an empty string, so null is checked first and printed as "null", otherwise an unassigned reference field would look blank. Properties stay out of scope because the setter handles only fields, and the two should match.

As an example, take `FrontCollider` holding false. "ManagerParking.FrontCollider" now prints "Cannot run …: no method FrontCollider" and no frame runs. After the change it prints "ManagerParking.FrontCollider = false", still with no frame. A float field holding 2.5 prints "… = 2.5". A test should pin several things: the printed text for bool, float and null values; that the frame count is unchanged after a read; and that a zero-argument method named alone is still invoked.

@@ -2,6 +2,7 @@
 // from standard input, one a line, and runs one frame after each:
 //   ManagerMainMenu.FunctionToggleControls 2   calls a public method of the live component
 //   ManagerParking.FrontCollider = true        sets a public field of the live component
+//   ManagerParking.FrontCollider               prints a public field of the live component, running no frame
 //   key Escape                                 the key is down during the frame
 //   wait 2.5                                   runs frames for that many seconds instead
 //   ads on, ads off                            whether the ad stand-ins have an ad ready
@@ -34,7 +35,7 @@
     }
 }
 
-// Returns false when the command has run its own frames.
+// Returns false when no frame is to follow: the command has run its own frames, or only read a value.
 static bool Run(string[] words)
 {
     switch (words[0])
@@ -54,6 +55,15 @@
     var type = typeof(Engine).Assembly.GetType(name[0]) ?? throw new ArgumentException("no type " + name[0]);
     var live = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null)
         ?? throw new ArgumentException("no live " + name[0]);
+    if (words.Length == 1 && type.GetField(name[1]) is { } read)
+    {
+        var value = read.GetValue(live);
+        var text = value == null ? "null"
+            : value is bool b ? (b ? "true" : "false")
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        Console.WriteLine(words[0] + " = " + text);
+        return false;
+    }
     if (words.Length == 3 && words[1] == "=")
     {
         var field = type.GetField(name[1]) ?? throw new ArgumentException("no field " + name[1]);
